The fee, payment and collection form tests each work with a single fee, a single paying student and a single cashier. A form or lookup that ignored which record it was given would still pass. The tests should hold neighbouring records beside the checked ones and show that they stay apart: details stay with their own fee, every receipt shows its own student and payment, the overdue list shows the right student's paid amount, and a cashier's collection counts only that cashier's payments. All existing checks must stay.

The tests here drive real forms against a running server, and their main value is proving that an id given to a form reaches the right row. At present each test seeds one record of the kind it checks and then asks for it back. With nothing else belonging to the test, a lookup that drops its filter, or filters on the wrong column, can still come back with the expected answer.

The fee test shows this plainly. It creates one fee, confirms its detail list is null, adds Books at 12.50 and reads element zero. It never looks at another fee, so it would not notice the detail turning up there as well. It also adds only one detail, so a second insert that overwrote the first would go unseen.

I seed two fees in the same INSERT and check that both lists start as null. After Books goes to the first fee, the second must still be null. Then Lab at 7.25 goes to the first and Uniform at 30 to the second. The first fee must hold exactly Books and Lab with amounts 12.5 and 7.25, and the second exactly one detail of 30.

I have no ground for assuming the order in which the server lists two details, so I sort by name before comparing. That needs System.Linq, which is the only new import. The existing read of element zero stays where it is, at a moment when the fee has just one detail, so its meaning does not depend on order either.

Three details now go in through the same form, so filling the two text boxes and expecting DialogResult.OK moves into a small helper, AddDetail. The alternative is to insert the extra details by SQL, but that would skip FrmAddFeeDetail, which is the thing under test. The comment about the list lookup coming before the insert still holds, because both lookups run before the first detail is added.

The payment test has the same gap in two directions. One student pays 40 once, and the receipt form receives both the student id and the transaction id. Since that student has only one payment, a form that ignored the transaction id and took the student's latest payment would show 40 and pass.

For the first direction I add another student through StudentInClass, with a semester and class of their own, who pays 75. Each receipt must then carry its own name and total, and the overdue list must give 40 for the first student and 75 for the second. I keep the second student out of the first one's class on purpose: Row reads only the first report row, and with two classmates in one report the result might depend on sorting.

For the second direction the first student pays another 15, and I read the receipt for 15 and then the one for 40 again. Take a form that always shows the latest payment. Under the present lines it shows 40 where 40 is expected. Under the new lines it shows 15 for the first transaction id where 40 is expected, and the test fails.

The later payment comes after the overdue checks deliberately. The paid column for the first student is pinned at 40 today, and I want that check untouched. Whether the column sums several payments is probably so, but it is a separate question that I would have to confirm on the server side, so I do not slip an expectation of 55 into this test. The receipt checks run four times and share a CheckReceipt helper that keeps the comparison with a decimal.

In the collection test every payment comes from the one cashier. The semester and the cashier also share the same id, so a count taken over the whole semester gives 2 just as a count for the cashier does. I add a third employee, id + 2, who takes a payment of 30 in the same semester. A form counting by semester would now show 3 in lblTotalTrans, while a correct one still shows 2.

I use id + 2 rather than a fresh id because the test already treats id + 1 as the collector. If fresh ids happen to run consecutively, asking for a new one could land exactly on the collector's number. Staying with fixed offsets rules that clash out within the test and reads the same way as the existing seed. The employee gets a proper row, so the extra payment is as ordinary as the cashier's.

I also tighten the reading of the result. Taking element zero says nothing about how many collections were recorded, so a stray second one would pass. Requiring a single element states what the form is for: two payments taken over in one go give one collection. It still hands back the same object for the employee check that follows. Both an empty and a doubled list now fail at that line.

There is one thing I leave open. The test does not prove that the other cashier's 30 is still uncollected afterwards. The constructor of FrmPaymentsCollection gets the same id twice here, so opening it for the other cashier means first checking which argument is which, and I would rather not guess. What has to be pinned now is the separation of fees, of students, of one student's payments, and of the cashier's transaction count. I also state the convention in the header comment, so that later tests keep a neighbouring record as well.

@@ -6,9 +6,12 @@
  * Printing forms are opened with Viewed, and their first report row is read with Row so that
  * columns such as st_name or pm_total can be checked. List lookups that find nothing come back
  * null, which is how the tests show nothing was added.
+ * Each test keeps another fee, student or cashier beside the one it checks, so that a form or
+ * lookup that mixes records up does not pass.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TELLERA;
 using Xunit;
@@ -30,6 +33,26 @@
 			return id;
 		}
 
+		/// <summary>Adds a detail to the fee through its form, with the amount as it is typed.</summary>
+		static void AddDetail(DataLayer dl, int fee, string name, string amount)
+		{
+			FrmAddFeeDetail form = new FrmAddFeeDetail(dl, fee);
+			form.Show();
+			ClientSession.Field<TextBox>(form, "txtName").Text = name;
+			ClientSession.Field<TextBox>(form, "txtAmount").Text = amount;
+			Assert.Equal(DialogResult.OK, Apply(form));
+		}
+
+		/// <summary>Checks that the receipt of a payment names its student and shows its total.</summary>
+		static void CheckReceipt(DataLayer dl, int id, string transID, decimal total)
+		{
+			DataRow receipt = Row(Viewed(new FrmPrintingPaymentReceipt(dl, id, transID, -1)));
+			Assert.Equal("N" + id, receipt["st_name"]);
+			// pm_total is compared with a decimal, so the receipt column must hold a decimal and
+			// not a double.
+			Assert.Equal(total, receipt["pm_total"]);
+		}
+
 		static string Pay(DataLayer dl, int id, int cashier, double total)
 		{
 			TELLERA.StudentWR.Payment payment = new TELLERA.StudentWR.Payment();
@@ -47,21 +70,29 @@
 		public void FeeGetsADetail()
 		{
 			int fee = NewID();
-			// The fee has total 0 and semester and group ids of 0; only its fresh id matters to
-			// the test.
-			ClientSession.Execute("INSERT INTO eFee (fe_id, fe_se_id, fe_gr_id, fe_total) VALUES (@p0, 0, 0, 0)", fee);
+			int other = NewID();
+			// Both fees have total 0 and semester and group ids of 0; only their fresh ids matter
+			// to the test.
+			ClientSession.Execute("INSERT INTO eFee (fe_id, fe_se_id, fe_gr_id, fe_total) VALUES (@p0, 0, 0, 0), (@p1, 0, 0, 0)", fee, other);
 			DataLayer dl = ClientSession.SignedIn();
 			// the fee node lists the fee's details before its menu adds one (InsertFeeDetail reuses that URL)
 			Assert.Null(dl.GetFeeDetailListByFee(fee));
-			FrmAddFeeDetail form = new FrmAddFeeDetail(dl, fee);
-			form.Show();
-			ClientSession.Field<TextBox>(form, "txtName").Text = "Books";
-			ClientSession.Field<TextBox>(form, "txtAmount").Text = "12.50";
-			Assert.Equal(DialogResult.OK, Apply(form));
+			Assert.Null(dl.GetFeeDetailListByFee(other));
+			AddDetail(dl, fee, "Books", "12.50");
 			TELLERA.FeeWR.FeeDetail detail = dl.GetFeeDetailListByFee(fee)[0];
 			Assert.Equal("Books", detail.FeeDetailName);
 			// The text 12.50 as typed is expected back as the double 12.5.
 			Assert.Equal(12.5, detail.FeeDetailAmount);
+			Assert.Null(dl.GetFeeDetailListByFee(other));
+
+			// Further details join the fee they were added to; sorted, as the list order is not
+			// what is tested.
+			AddDetail(dl, fee, "Lab", "7.25");
+			AddDetail(dl, other, "Uniform", "30");
+			var details = dl.GetFeeDetailListByFee(fee).OrderBy(d => d.FeeDetailName).ToArray();
+			Assert.Equal(new string[] { "Books", "Lab" }, details.Select(d => d.FeeDetailName));
+			Assert.Equal(new double[] { 12.5, 7.25 }, details.Select(d => d.FeeDetailAmount));
+			Assert.Equal(30.0, Assert.Single(dl.GetFeeDetailListByFee(other)).FeeDetailAmount);
 		}
 
 		[Fact]
@@ -69,25 +100,31 @@
 		{
 			int id = StudentInClass();
 			DataLayer dl = ClientSession.SignedIn();
+			// The other student has a semester and class of their own and pays a different total.
+			int other = StudentInClass();
 			string transID = Pay(dl, id, 0, 40);
+			string otherTransID = Pay(dl, other, 0, 75);
 
-			DataRow receipt = Row(Viewed(new FrmPrintingPaymentReceipt(dl, id, transID, -1)));
-			Assert.Equal("N" + id, receipt["st_name"]);
-			// pm_total is compared with 40m, so the receipt column must hold a decimal and not a
-			// double.
-			Assert.Equal(40m, receipt["pm_total"]);
+			CheckReceipt(dl, id, transID, 40m);
+			CheckReceipt(dl, other, otherTransID, 75m);
 			// Convert.ToDecimal accepts whatever numeric type the paied column holds. The overdue
 			// list is built from the semester id and an int array holding the student's id and 0.
 			Assert.Equal(40m, Convert.ToDecimal(Row(Viewed(new FrmPrintingOverdueStudentList(dl, id, new int[] { id, 0 })))["paied"]));
+			Assert.Equal(75m, Convert.ToDecimal(Row(Viewed(new FrmPrintingOverdueStudentList(dl, other, new int[] { other, 0 })))["paied"]));
+
+			// A second payment gets a receipt of its own and leaves the first one's as it was.
+			string secondTransID = Pay(dl, id, 0, 15);
+			CheckReceipt(dl, id, secondTransID, 15m);
+			CheckReceipt(dl, id, transID, 40m);
 		}
 
 		[Fact]
 		public void CollectorTakesOverTheCashiersPayments()
 		{
 			int id = StudentInClass();
-			// Two employees are added: id is the cashier who makes the payments, and id + 1 is the
-			// collector.
-			ClientSession.Execute("INSERT INTO eEmployee (em_id, em_name, em_status) VALUES (@p0, 'Cashier', 1), (@p1, 'Collector', 1)", id, id + 1);
+			// Three employees are added: id is the cashier whose payments are collected, id + 1 is
+			// the collector, and id + 2 is another cashier in the same semester.
+			ClientSession.Execute("INSERT INTO eEmployee (em_id, em_name, em_status) VALUES (@p0, 'Cashier', 1), (@p1, 'Collector', 1), (@p2, 'Other', 1)", id, id + 1, id + 2);
 			string collector = ClientSession.NewUser("collect1");
 			// us_f_id ties the collector's login to employee id + 1, so the collection is expected
 			// to be recorded under that employee.
@@ -95,10 +132,12 @@
 			DataLayer dl = ClientSession.SignedIn();
 			Pay(dl, id, id, 25);
 			Pay(dl, id, id, 15);
+			Pay(dl, id, id + 2, 30);
 
 			FrmPaymentsCollection form = new FrmPaymentsCollection(dl, id, id);
 			form.Show();
-			// This cashier made two payments, of 25 and 15, so the form counts 2 transactions.
+			// This cashier made two payments, of 25 and 15, so the form counts 2 transactions and
+			// leaves out the other cashier's 30.
 			Assert.Equal("2", ClientSession.Field<Label>(form, "lblTotalTrans").Text);
 			ClientSession.Field<TextBox>(form, "txtUserName").Text = collector;
 			ClientSession.Field<TextBox>(form, "txtPassword").Text = "wrong";
@@ -108,7 +147,8 @@
 
 			ClientSession.Field<TextBox>(form, "txtPassword").Text = "collect1";
 			Assert.Equal(DialogResult.OK, Apply(form));
-			TELLERA.FeeWR.Collection collection = dl.GetCollectionListBySemester(id)[0];
+			// Both payments are taken over in one collection.
+			TELLERA.FeeWR.Collection collection = Assert.Single(dl.GetCollectionListBySemester(id));
 			Assert.Equal(id + 1, collection.CollectionEmployeeID);
 			// The collection receipt names both sides: collector from the login, and casher, with
 			// the column's own spelling, from the cashier who made the payments.
